The Australia Queensland tracking configuration demands details that many families cannot give. Every caregiver field it shows is required, even when the mother is the only caregiver. For the mother it insists on a title, language, nationality, social security number, organization, landline, mobile, fax and e-mail. The discharge free texts are required before the child has been discharged. Staff are pushed into inventing values or leaving records incomplete. These fields should still be shown, but filling them in should be optional. The mother's names, calculated date of birth and street address must stay required, and hidden fields must stay hidden.

The method returns one configuration entry per field, and each entry carries a presence value. The values that matter here are Mandatory, Optional and Hidden. The problem lies entirely in which of them is given to certain mother, caregiver and discharge entries. Nothing is computed wrongly; the table itself asks for too much, so the fault has to be mended in the table.

The caregiver section shows it most clearly. From CaregiverContactTitle to CaregiverContactPrimaryAddressEmail there are 22 entries, and only CaregiverContactExternalIdentifier is Hidden. The other 21 are Mandatory, including the initial, an also-known-as name, an organization and a fax number. Few people could supply all of that, and a child whose mother is the only caregiver has nobody to supply any of it.

The mother section is more mixed. Last name, first name and calculated date of birth are Mandatory, which is reasonable, as those identify her. But title, language, nationality, social security number and organization are Mandatory as well, and so are the primary phone, cell phone, fax and MotherContactEMail1. Any one of these can legitimately be missing: a mother may have no employer to name, no fax, and only one of the two kinds of phone.

The third group is a matter of timing. PatientFreeText1 to PatientFreeText4 sit under the label for hospital discharge in the final birth admission and are all Mandatory. If they hold discharge details, as that label suggests, they do not exist while the child is still in hospital. A record opened at screening time can therefore not be completed honestly until later.

How a consumer reacts to Mandatory is not decided in this method. It probably blocks saving or flags the record as incomplete, and that still has to be checked. Either way the outcome is poor: staff type a dash or a made-up number to get past the field, or the record stays flagged for something nobody can provide. In a tracking system an invented phone number is worse than an empty one, because somebody may later try to use it.

The right value already exists. Optional is used for PatientHospitalId and PatientContactLastName, according to the method's own documentation, so a consumer of this set already has to cope with it. I considered Hidden for the least likely fields, such as the faxes, but that would take away a place to record something a family does have, and might keep values that are already stored from being displayed. Optional removes the demand without removing the field.

For the caregiver I make all 21 entries Optional, names included. Keeping only the last name Mandatory is tempting, since a caregiver without a name is of little use. But presence is set per field with no condition attached, so a Mandatory last name would still force a caregiver onto every child. The cost is that someone can enter a caregiver phone number and forget the name. A rule of the form "name required once anything else is filled" would be better, but these entries cannot express it.

The same limit applies to the mother's two phone numbers. What one would really like is at least one of MotherContactPrimaryAddressPhone and MotherContactPrimaryAddressCellPhone. Picking one to stay Mandatory would just fail a different group of families. I make both Optional and leave the street address, zip, city, country and state Mandatory, so a record still carries a way to reach the mother by post.

I leave MotherContactCalculatedDateOfBirth as Mandatory although MotherContactDateOfBirth is Hidden. That pairing is odd, but the method's comments treat it as deliberate, and whether the calculated value can be typed in depends on code elsewhere. It is also a fact about the mother that exists for every child, unlike a fax number, so it does not belong to this problem.

Take a child whose mother is the only caregiver, so that all caregiver fields are empty. Under the present lines CaregiverContactLastName, CaregiverContactPrimaryAddressFax and 19 others come back as Mandatory, which means 21 unmet demands for a person who does not exist. Under the new lines those same 21 entries come back as Optional and nothing in that section is outstanding, while CaregiverContactExternalIdentifier is Hidden in both cases.

Now take a mother who has a mobile number and an e-mail address, but no landline, fax or organization. Today MotherContactPrimaryAddressPhone, MotherContactPrimaryAddressFax and MotherContactOrganization are each Mandatory and each empty, so three demands go unmet. Afterwards all three are Optional and the mobile number can be recorded as before. If the same child has not been discharged, the four free texts are four more unmet demands today and none afterwards.

Compatibility looks safe. No entry is added, dropped or moved, and each one keeps its helper and field number, so a consumer that lays fields out by position gets the same sequence. Records in which all these fields are filled satisfy the looser settings just as well. What a caller does notice is Optional where it used to receive Mandatory, so any report or export that relies on a caregiver name or a nationality always being present probably deserves a look.

Two comments become false and have to move with the values. The method documentation says that PatientHospitalId and PatientContactLastName are the only Optional entries, and the comment above the list says that the first four free texts are Mandatory. I rewrite both, and I add short remarks beside the affected sections explaining why they are Optional, because otherwise the next person to compare this table with a stricter one could easily tighten it again.

A test should call Get and look entries up by field number. It should pin that no caregiver entry is Mandatory, that the nine relaxed mother entries and the four discharge texts are Optional, and that the mother's last name, first name, calculated date of birth and five address parts are still Mandatory. It is also worth checking that CaregiverContactExternalIdentifier and PatientFreeText5 remain Hidden, since a careless sweep over these sections could expose them. Checking presence values directly is enough, as the method has no branches to exercise.

@@ -42,8 +42,12 @@
         /// caller that changes the returned list does not affect later results. The entries appear
         /// in the order written, grouped under the Page and Section labels, and any consumer that
         /// lays fields out by list position sees that order. PatientRecordNumber is the one
-        /// ReadOnly entry. PatientHospitalId and PatientContactLastName are the only Optional ones,
-        /// and every other entry is either Mandatory or Hidden.
+        /// ReadOnly entry. PatientHospitalId and PatientContactLastName are the only Optional child
+        /// entries outside the hospital discharge section, where PatientFreeText1 to
+        /// PatientFreeText4 are Optional too. For the mother, the last and first name, the
+        /// calculated date of birth and the street address are Mandatory, and everything else that
+        /// is shown is Optional. No caregiver entry is Mandatory: each one is Optional or Hidden.
+        /// Every entry not covered here is either Mandatory or Hidden.
         /// </summary>
         public TrackingPatientFieldConfigurationSet Get()
         {
@@ -53,8 +57,10 @@
             // and the helper in step. Some pairs are set in opposite ways. The child's entered
             // date of birth is Mandatory while its calculated date of birth is Hidden, but for the
             // mother the calculated date of birth is Mandatory and the entered one is Hidden. In
-            // the hospital discharge section, PatientFreeText1 to PatientFreeText4 are Mandatory
-            // and PatientFreeText5 to PatientFreeText10 are Hidden.
+            // the hospital discharge section, PatientFreeText1 to PatientFreeText4 are Optional
+            // and PatientFreeText5 to PatientFreeText10 are Hidden. A detail that a family may not
+            // have, or that is only known at discharge, is Optional, because a Mandatory entry
+            // would demand it for every child.
             var fieldConfigList = new List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>>
             {
                 #region Patient Information
@@ -138,7 +144,9 @@
 
                 // Section: Mother
 
-                GetMotherField(MotherContactTitle, Mandatory),
+                // Mandatory only for what identifies the mother and for her street address. Other
+                // shown details, such as a fax number or an organization, may not exist.
+                GetMotherField(MotherContactTitle, Optional),
                 GetMotherField(MotherContactLastName, Mandatory),
                 GetMotherField(MotherContactFirstName1, Mandatory),
                 GetMotherField(MotherContactInitial, Hidden),
@@ -146,20 +154,20 @@
                 GetMotherField(MotherContactDateOfBirth, Hidden),
                 GetMotherField(MotherContactRaceType, Hidden),
                 GetMotherField(MotherContactCalculatedDateOfBirth, Mandatory),
-                GetMotherField(MotherContactLanguageCode, Mandatory),
-                GetMotherField(MotherContactNationalityCode, Mandatory),
-                GetMotherField(MotherContactSocialSecurityNumber, Mandatory),
+                GetMotherField(MotherContactLanguageCode, Optional),
+                GetMotherField(MotherContactNationalityCode, Optional),
+                GetMotherField(MotherContactSocialSecurityNumber, Optional),
                 GetMotherField(MotherContactExternalIdentifier, Hidden),
-                GetMotherField(MotherContactOrganization, Mandatory),
+                GetMotherField(MotherContactOrganization, Optional),
                 GetMotherField(MotherContactPrimaryAddressAddress1, Mandatory),
                 GetMotherField(MotherContactPrimaryAddressZip, Mandatory),
                 GetMotherField(MotherContactPrimaryAddressCity, Mandatory),
                 GetMotherField(MotherContactPrimaryAddressCountry, Mandatory),
                 GetMotherField(MotherContactPrimaryAddressState, Mandatory),
-                GetMotherField(MotherContactPrimaryAddressPhone, Mandatory),
-                GetMotherField(MotherContactPrimaryAddressCellPhone, Mandatory),
-                GetMotherField(MotherContactPrimaryAddressFax, Mandatory),
-                GetMotherField(MotherContactEMail1, Mandatory),
+                GetMotherField(MotherContactPrimaryAddressPhone, Optional),
+                GetMotherField(MotherContactPrimaryAddressCellPhone, Optional),
+                GetMotherField(MotherContactPrimaryAddressFax, Optional),
+                GetMotherField(MotherContactEMail1, Optional),
                 GetMotherField(MotherContactFirstName2, Hidden),
                 GetMotherField(MotherContactGender, Hidden),
                 GetMotherField(MotherContactHeight, Hidden),
@@ -193,28 +201,31 @@
 
                 // Section: Caregiver
 
-                GetCaregiverField(CaregiverContactTitle, Mandatory),
-                GetCaregiverField(CaregiverContactLastName, Mandatory),
-                GetCaregiverField(CaregiverContactFirstName1, Mandatory),
-                GetCaregiverField(CaregiverContactInitial, Mandatory),
-                GetCaregiverField(CaregiverContactAlsoKnownAs, Mandatory),
-                GetCaregiverField(CaregiverContactDateOfBirth, Mandatory),
-                GetCaregiverField(CaregiverContactGender, Mandatory),
-                GetCaregiverField(CaregiverContactLanguageCode, Mandatory),
-                GetCaregiverField(CaregiverContactNationalityCode, Mandatory),
-                GetCaregiverField(CaregiverContactSocialSecurityNumber, Mandatory),
+                // Nothing here is Mandatory, not even the names: the mother may be the only
+                // caregiver, and a single Mandatory entry would then demand a person who does
+                // not exist.
+                GetCaregiverField(CaregiverContactTitle, Optional),
+                GetCaregiverField(CaregiverContactLastName, Optional),
+                GetCaregiverField(CaregiverContactFirstName1, Optional),
+                GetCaregiverField(CaregiverContactInitial, Optional),
+                GetCaregiverField(CaregiverContactAlsoKnownAs, Optional),
+                GetCaregiverField(CaregiverContactDateOfBirth, Optional),
+                GetCaregiverField(CaregiverContactGender, Optional),
+                GetCaregiverField(CaregiverContactLanguageCode, Optional),
+                GetCaregiverField(CaregiverContactNationalityCode, Optional),
+                GetCaregiverField(CaregiverContactSocialSecurityNumber, Optional),
                 GetCaregiverField(CaregiverContactExternalIdentifier, Hidden),
-                GetCaregiverField(CaregiverContactEMail1, Mandatory),
-                GetCaregiverField(CaregiverContactOrganization, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressAddress1, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressZip, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressCity, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressCountry, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressState, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressPhone, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressCellPhone, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressFax, Mandatory),
-                GetCaregiverField(CaregiverContactPrimaryAddressEmail, Mandatory),
+                GetCaregiverField(CaregiverContactEMail1, Optional),
+                GetCaregiverField(CaregiverContactOrganization, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressAddress1, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressZip, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressCity, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressCountry, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressState, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressPhone, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressCellPhone, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressFax, Optional),
+                GetCaregiverField(CaregiverContactPrimaryAddressEmail, Optional),
                 GetCaregiverField(CaregiverContactFirstName2, Hidden),
                 GetCaregiverField(CaregiverContactHeight, Hidden),
                 GetCaregiverField(CaregiverContactWeight, Hidden),
@@ -248,10 +259,11 @@
 
                 // Section: Hospital Discharge in Final Birth Admission
 
-                GetPatientField(PatientFreeText1, Mandatory),
-                GetPatientField(PatientFreeText2, Mandatory),
-                GetPatientField(PatientFreeText3, Mandatory),
-                GetPatientField(PatientFreeText4, Mandatory),
+                // Optional, since a record can be filled in before the child is discharged.
+                GetPatientField(PatientFreeText1, Optional),
+                GetPatientField(PatientFreeText2, Optional),
+                GetPatientField(PatientFreeText3, Optional),
+                GetPatientField(PatientFreeText4, Optional),
                 GetPatientField(PatientFreeText5, Hidden),
                 GetPatientField(PatientFreeText6, Hidden),
                 GetPatientField(PatientFreeText7, Hidden),
